PaperTiming can say whether a timing bundle is named by another bundle's accumulative refers, but not which bundles name it. A caller that wants to show or check the bundles depending on a given time limit has to repeat the whole search over bundles and refers itself.

Let callers get those bundles, in collection order and each at most once, starting either from a bundle or from a page (by SID or page object). A page that no bundle covers should give an empty result. The existing yes/no answer must stay as it is.

IsAccumulativeRefered walks every bundle, walks that bundle's AccumulativeRefers, resolves each refer against TimingBundles and compares SIDs. At the moment of a match it holds exactly the thing a curious caller would want, the referring bundle in timingBundle1, and then throws it away by returning true. The information is computed and lost, so the need here is less about new logic than about letting the existing search hand back what it finds.

The gap matters because the relation is stored in one direction only. Each bundle knows what it refers to, and PaperResponseTiming already follows refers that way by resolving them against paperTiming.TimingBundles. Going backwards, from a bundle to those that name it, needs the whole collection, and that is what PaperTiming owns. Without help from this class, a caller has to write the nested loop again and copy the SID comparison, and the copies can drift apart.

I want one search, not two. The nested loops therefore become an enumerating method, EnumAccumulativeReferers, that yields the referring bundle, and IsAccumulativeRefered asks whether that sequence has any element. The alternative of leaving the boolean method alone and writing a second loop beside it would be slightly less intrusive, but then two pieces of code would define what being referred to means, and a later change to the matching could reach only one of them.

Laziness is important in that arrangement. Today the boolean method returns on the first match and never looks at later bundles. If I collected the referers into a list first, it would resolve every refer in the collection before answering, and a later refer that fails to resolve would start to cause trouble for a question that is settled earlier. With yield return and Any, the walk stops at the first referer, so the same refers are resolved in the same order as now. An unresolved refer met before a match still trips the assert in debug builds and still fails where its SID is read.

A bundle may hold more than one refer that resolves to the same target. The boolean method never had to care, but an enumeration would return that bundle twice. I break out of the inner loop after yielding, which moves on to the next bundle. That gives each referring bundle once, in collection order, without needing Distinct or any assumption about how bundles compare for equality. A bundle that names itself is reported as its own referer; the current check already answers true for it, and I keep the two consistent.

Take three bundles: A with no refers, B referring to A, and C referring to A twice and to B once. Today IsAccumulativeRefered gives true for A, true for B and false for C, and nothing more can be learned. Afterwards those three answers are the same, while the enumeration gives B then C for A, only C for B, and nothing for C. For A, the boolean question still ends at B's refer and never reaches C.

Callers often start from a page and not from a bundle: the review engine, for instance, looks up the bundle for its current page through GetTimingBundleByPage. So I also want the question answerable from a page, in the same two shapes that lookup has, a page SID and a PageBase. The SID version goes through GetTimingBundleByPage instead of testing pages itself, so both always agree on which bundle a page belongs to. The PageBase version asserts and passes on GetSID, just as its neighbour does.

A page without a bundle needs a decision. GetTimingBundleByPage can return null, and handing that null to the enumeration would fail on its SID as soon as any refer is compared, but only once the caller starts iterating, which is an awkward place to find out. An empty sequence is the honest answer, since no bundle can refer to one that does not exist, and it lets a caller write a plain foreach. In the example above, if pg1 belongs to A the result is B and C, and an unknown pg9 gives nothing.

The result is a live view of the collection, not a snapshot. Adding a bundle to the same timing while iterating would probably invalidate the enumerator, so a caller that wants to do that should copy the result first. I prefer that to an eager copy, because the boolean method depends on the early stop. The only other things to touch are the System.Linq import, needed for Any and Enumerable.Empty, and the file's opening comment, which describes only the yes/no question.

Tests should pin the A, B, C arrangement: order, the single appearance of C despite its two refers to A, and the empty result for C. They should also check that the page forms match the bundle form and that an uncovered page yields nothing. The existing assertion that IsAccumulativeRefered is true for a referred bundle should keep passing untouched, and a companion case for an unreferred bundle would guard the false side.

@@ -1,6 +1,6 @@
 /*
  * Holds a paper's time limits as a collection of timing bundles and answers questions about it:
- * the total duration, which bundle covers a page, and whether one bundle is named by another's
+ * the total duration, which bundle covers a page, and which bundles, if any, name another in their
  * accumulative refers. All of these read the one TimingBundles collection, which AddTimingBundle
  * fills one bundle at a time with an SID duplicate check. ConvertToPageIdentifierRefers builds a
  * new PaperTiming from converted copies of each bundle.
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using TelleRio.Biz.Model.Paper.Page;
 using TelleRio.Biz.Model.Paper.Page.Set;
@@ -62,7 +63,18 @@
         /// <returns></returns>
         public bool IsAccumulativeRefered(TimingBundle timingBundle)
         {
-            // Checks every bundle's accumulative refers and returns true as soon as any of them
+            // The referers are enumerated lazily, so the search ends at the first one found.
+            return EnumAccumulativeReferers(timingBundle).Any();
+        }
+
+        /// <summary>
+        /// 枚举在累计引用中引用了指定时限包的时限数据包
+        /// </summary>
+        /// <param name="timingBundle">指定的时限数据包.</param>
+        /// <returns>如果没有被任何时限数据包引用，则返回空集合</returns>
+        public IEnumerable<TimingBundle> EnumAccumulativeReferers(TimingBundle timingBundle)
+        {
+            // Checks every bundle's accumulative refers and yields the bundle when any of them
             // resolves to a bundle with the same SID as the argument.
             foreach (TimingBundle timingBundle1 in EnumTimingBundles())
             {
@@ -75,11 +87,14 @@
                     Debug.Assert(referTimingBundle != null);
 
                     if (Identifier.EqualSID(referTimingBundle.SID, timingBundle.SID))
-                        return true;
+                    {
+                        // One match is enough; going on to the next bundle keeps a bundle with
+                        // several refers to the same target from being returned twice.
+                        yield return timingBundle1;
+                        break;
+                    }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -162,6 +177,33 @@
         }
 
         /// <summary>
+        /// 通过页面SID，枚举在累计引用中引用了该页面时限数据包的时限数据包
+        /// </summary>
+        /// <param name="pageSID"></param>
+        /// <returns>如果页面没有对应的时限数据包，则返回空集合</returns>
+        public IEnumerable<TimingBundle> EnumAccumulativeReferersByPage(string pageSID)
+        {
+            // The page's bundle is the one GetTimingBundleByPage picks, so both methods agree
+            // when several bundles contain the page.
+            TimingBundle timingBundle = GetTimingBundleByPage(pageSID);
+            if (timingBundle == null)
+                return Enumerable.Empty<TimingBundle>();
+
+            return EnumAccumulativeReferers(timingBundle);
+        }
+
+        /// <summary>
+        /// 通过页面对象，枚举在累计引用中引用了该页面时限数据包的时限数据包
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>如果页面没有对应的时限数据包，则返回空集合</returns>
+        public IEnumerable<TimingBundle> EnumAccumulativeReferersByPage(PageBase page)
+        {
+            Debug.Assert(page != null);
+            return EnumAccumulativeReferersByPage(page.GetSID());
+        }
+
+        /// <summary>
         /// 将当前时限中，与页面SID进行关联的引用条件转换为“标识符引用”条件
         /// </summary>
         /// <param name="pageSet"></param>
